Laying out a text overlay item against its inner and outer rectangles works out the projected center for both edge directions, though a placement uses at most one. This runs for every item on every layout. Stop doing the unused geometry, with resulting positions and sizes unchanged.

When no group alignment is set, `__layoutWithInnerAndOutterRotateRect` builds two normalized edge directions, `leftDir` and `topDir`, then two projected points, `distanceInfTop` and `distanceInfRight`, before it looks at `placement`. The switch reads only one of those points: Auto, Top and Bottom take `distanceInfTop`, Left and Right take `distanceInfRight`, and any other placement takes neither. On top of that, the corners are read through properties eight times, four of them for `leftObj.leftTop`. On a rotated rectangle each read probably derives the corner from center, size and angle, so the waste is likely more than a field access, and it repeats for each data point's item.

I move each direction and its projection into the case that uses it, and hold the corners in locals. A listed placement then needs two corner reads, one normalization and one projected point. Caching the directions between layouts is the other option, but the rectangles arrive as arguments and may differ each time, so a cache needs invalidation for little extra gain. The offset between centers stays ahead of the switch because both branches need it.

Order matters inside the cases. `size` comes from `leftObj.size` and is then written to; if that object is shared with the rectangle, corners read afterwards could already reflect the outer size. I therefore read the corners and compute the projection before assigning `size.height` or `size.width`, as happens today. The method summary speaks of projecting onto the edge axes in the plural, so it needs a small correction too.

Take an unrotated 20 by 10 inner rectangle centered at (0,0) and a 40 by 8 outer one centered at (30,20). Top gives center (0,20) and size 20 by 8, but today it also computes (30,0) and drops it. Left gives (30,0) and 40 by 10, and drops (0,20). The new lines give the same results without the dropped point. A test should pin both placements, a rotated inner rectangle, and a placement outside the five, which keeps the inner center and size.

@@ -171,7 +171,7 @@
         }
         /// <summary>
         /// With a group alignment set, the horizontal alignment takes it and the outer rectangle is
-        /// returned as a copy. Otherwise the outer center is projected onto the inner rectangle's
+        /// returned as a copy. Otherwise the outer center is projected onto one of the inner rectangle's
         /// edge axes. Example: inner unrotated, centered at (0,0), leftTop (-10,-5), leftBottom
         /// (-10,5), rightTop (10,-5), outer center (30,20). Then leftDir is (0,1), topDir is (1,0)
         /// and the offset is (30,20). Top placement gives center (0,20) with the outer height; Left
@@ -190,14 +190,8 @@
             var leftCenter = leftObj.center;
             var rightCenter = rightObj.center;
 
-            var leftDir = _Vector2dFactory._buildVectorByTwoPoints(leftObj.leftTop.x, leftObj.leftTop.y, leftObj.leftBottom.x, leftObj.leftBottom.y)._normalize();
-            var topDir = _Vector2dFactory._buildVectorByTwoPoints(leftObj.leftTop.x, leftObj.leftTop.y, leftObj.rightTop.x, leftObj.rightTop.y)._normalize();
-
+            var leftTop = leftObj.leftTop;
             var dirToRightCenter = _Vector2dFactory._buildVectorByTwoPoints(leftCenter.x, leftCenter.y, rightCenter.x, rightCenter.y);
-            // Moves from the inner center along the left edge by the offset's projection on it,
-            // lining up with the outer center along that edge.
-            var distanceInfTop = _Vector2dUtility._endPoint(leftCenter.x, leftCenter.y, leftDir, dirToRightCenter._dot(leftDir));
-            var distanceInfRight = _Vector2dUtility._endPoint(leftCenter.x, leftCenter.y, topDir, dirToRightCenter._dot(topDir));
 
             var size = leftObj.size;
             // Any placement not listed keeps the inner center and size unchanged.
@@ -206,11 +200,20 @@
                 case Placement.Auto:
                 case Placement.Top:
                 case Placement.Bottom:
+                    // Moves from the inner center along the left edge by the offset's projection on it,
+                    // lining up with the outer center along that edge. Corners are read before size changes.
+                    var leftBottom = leftObj.leftBottom;
+                    var leftDir = _Vector2dFactory._buildVectorByTwoPoints(leftTop.x, leftTop.y, leftBottom.x, leftBottom.y)._normalize();
+                    var distanceInfTop = _Vector2dUtility._endPoint(leftCenter.x, leftCenter.y, leftDir, dirToRightCenter._dot(leftDir));
                     size.height = rightObj.size.height;
                     leftCenter = DrawingFactory.buildPoint(distanceInfTop._x, distanceInfTop._y);
                     break;
                 case Placement.Left:
                 case Placement.Right:
+                    // The same along the top edge.
+                    var rightTop = leftObj.rightTop;
+                    var topDir = _Vector2dFactory._buildVectorByTwoPoints(leftTop.x, leftTop.y, rightTop.x, rightTop.y)._normalize();
+                    var distanceInfRight = _Vector2dUtility._endPoint(leftCenter.x, leftCenter.y, topDir, dirToRightCenter._dot(topDir));
                     size.width = rightObj.size.width;
                     leftCenter = DrawingFactory.buildPoint(distanceInfRight._x, distanceInfRight._y);
                     break;
